A block whose connection closes early is treated as fully downloaded. The read loop stops when the stream ends, and the block goes on to Success even if the response declared more bytes than arrived, leaving a truncated piece in the finished file. A transfer that falls short of its declared length should count as an error, not a success. Paused downloads and responses without a declared length should behave as they do now.

SubFileDownlaod copies the response into the local file in chunks of up to 1024 bytes and leaves its loop as soon as Read returns zero. It takes that zero as proof that the block is complete. But a zero only says the stream has ended, and a connection dropped by the server or a proxy can end it just the same without any exception. Nothing compares the bytes that arrived with the length the response announced. Back in BeginDownload, the only question asked is whether the state is Suspend. If it is not, the block becomes Success.

Take a response that declares 10000 bytes and ends after 4096. Today the loop writes those 4096 bytes, reads zero and returns normally. The state is not Suspend, so the block is set to Success with 5904 bytes missing. With the check in place, the method compares 4096 with 10000 and throws an IOException carrying both numbers, so the Success line is never reached. A response that declares 10000 and delivers 10000 passes the comparison and ends as Success, as before.

The yardstick I choose is the ContentLength of the response, set against a counter that covers this one response only. Comparing CurrentPos with EndIndex on the block looks tempting, but it depends on whether the end is inclusive and on how the block moves its position while data is counted. The size of the local file is no better, because it may include bytes from an earlier attempt. ContentLength describes exactly the body being read, whether that is a range or the whole resource. I throw instead of setting a state by hand, because a read that fails midway already leaves this method as an exception. A short transfer should take the same route, which probably also brings the existing retry handling into play; that is worth confirming when testing.

Two cases must not change. A pause returns from inside the loop, so it never meets the check, and a deliberately incomplete block stays Suspend. A response without a declared length reports a negative ContentLength; there is nothing to compare with, so the end of the stream still counts as the end of the block. A declared length of zero with no data passes too. Bytes written before the failure are already in the local file and already counted through AddDownloadDataLength, exactly as when a read throws halfway.

Callers keep the same entry point: the downloader starts BeginDownload directly or on a thread, and its signature is untouched. What they can notice is that a truncated block now surfaces as an error where it used to report Success. Tests should pin down a body shorter than its declared length, a complete body, a short body with no declared length, and a pause partway through, checking the resulting state and the bytes on disk each time.

@@ -87,15 +87,19 @@
 		/// <param name="myLocalFileStream"></param>
 		/// <param name="myNetStream"></param>
 		/// <param name="myBlock"></param>
-		private void SubFileDownlaod(FileStream myLocalFileStream, Stream myNetStream, MBlock myBlock)
+		/// <param name="expectedLength">响应声明的内容长度，未知时为负数</param>
+		private void SubFileDownlaod(FileStream myLocalFileStream, Stream myNetStream, MBlock myBlock, long expectedLength)
 		{
 			byte[] nbytes = new byte[1024];
 			int nReadSize = 0;
+			// Counts this response only, not what the local file already held.
+			long receivedLength = 0;
 			nReadSize = myNetStream.Read(nbytes, 0, 1024);
 			while (nReadSize > 0)
 			{
 				myLocalFileStream.Write(nbytes, 0, nReadSize);
 				myBlock.AddDownloadDataLength(nReadSize);
+				receivedLength += nReadSize;
 				// Pause is checked only after a 1 KB chunk is written and counted, so the file and
 				// the counted length stay equal.
 				if (this.IsEnable == false)
@@ -104,6 +108,26 @@
 					return;
 				}
 				nReadSize = myNetStream.Read(nbytes, 0, 1024);
+			}
+			// Read also returns 0 when the connection is closed early.
+			CheckReceivedLength(expectedLength, receivedLength);
+		}
+		/// <summary>
+		/// 检查响应内容是否完整接收，长度不足时抛出异常
+		/// </summary>
+		/// <param name="expectedLength">响应声明的内容长度，未知时为负数</param>
+		/// <param name="receivedLength">本次响应实际接收的字节数</param>
+		private void CheckReceivedLength(long expectedLength, long receivedLength)
+		{
+			// Without a declared length there is nothing to compare with, so the end of the
+			// stream is taken as the end of the block.
+			if (expectedLength < 0)
+			{
+				return;
+			}
+			if (receivedLength < expectedLength)
+			{
+				throw new IOException(string.Format("The response ended after {0} of {1} bytes.", receivedLength, expectedLength));
 			}
 		}
 		/// <summary>
@@ -141,10 +165,11 @@
 					myWebResponse = GetWebResponse(myBlock.Owner.Url, myBlock);
 					myNetStream = myWebResponse.GetResponseStream();
 					myBlock.SetBlockState(DownloadState.Process);
-					SubFileDownlaod(myLocalFileStream, myNetStream, myBlock);
+					SubFileDownlaod(myLocalFileStream, myNetStream, myBlock, myWebResponse.ContentLength);
 				}
 				if (myBlock.State != DownloadState.Suspend)
 				{
+					// A response shorter than its declared length has thrown above and never gets here.
 					myBlock.SetBlockState(DownloadState.Success);
 				}
 			}
